filesMtime leaves callers to guess why a file entry came back without a time difference: nothing on the server matched it, or one of the two times was missing. The one-second leeway is also fixed, which is too tight for coarse clocks.

Let callers pass withState=true to get a state on each file entry: same, newer, older, unmatched or unknown. Let them pass tolerance in whole seconds, default 1. An invalid value should return an explanatory message and no entries. A node file entry without mtime should no longer make the call fail. Otherwise, output without these arguments stays as it is.

Both branches of filesMtime do the same job at the end: they take the entry's mtime, subtract from it a time held on the server side, cut the gap to whole seconds and store it as ts. The backend branch uses pageEvent.t and the nodeDirectory branch uses the last write time of the file on disk. What the caller gets back is a number when things go well and silence when they do not.

That silence is the first problem. In the backend branch, ts is absent when no event was found, and it is also absent when an event was found but either time is null, because the gap.HasValue check skips the assignment. Someone drawing a file list from this has to work out the difference from whether mtime2 or eventId happens to be there. That is a poor contract for something the server knows at the moment it decides.

The second problem is that the leeway is a literal 1, written out in each branch. It is a sensible default, but file times are not equally precise everywhere. FAT file systems, for instance, record modification times in two-second steps, and archives often do the same. A caller with such files sees ts of 2 for a copy that is really identical, and has to apply its own threshold on top of ours.

The third problem shows up as soon as I think about a state for a missing time. The nodeDirectory branch has no HasValue check: it reads gap.Value straight away. If an entry arrives without mtime, the subtraction gives null and gap.Value throws InvalidOperationException, so one incomplete entry costs the caller the answer for every other file. The backend branch tolerates exactly the same input. I cannot offer an unknown state for node files while that line throws, so it belongs to this work.

The obvious small step would be to add a state assignment next to each ts assignment. I decide against it because the two blocks have already drifted apart once, on the null check, and a third and fourth rule copied into both would invite more of that. A single helper, ApplyMtimeGap, takes the entry, the two times, the tolerance and the flag, and both branches call it. Setting mtime2 stays with the branches, since each of them obtains that value in its own way.

For the unmatched state I prefer a default over an assignment on each failing path. Right after firstId is read, every entry in files is marked unmatched if the caller asked for states, and the helper overwrites that mark once a server time has been found. This covers a name without a page id, a page without an event of the right type, and a node file that is not found, without an else in each place. It also behaves well when an id contains both markers and both branches run: a state found by the first branch is not wiped out by the second finding nothing.

I derive the state from the rounded seconds, not from the raw gap. That way ts and state can never disagree: ts of 0 always goes with same, a positive ts with newer and a negative one with older. The direction is that of the existing subtraction, entry minus server, so newer means the entry is later than what the server holds. I write this beside the constants because the words alone could be read either way.

Take an entry with mtime 10:00:05 and a server time of 10:00:00. Today the gap is five seconds, Math.Abs(5) is above 1, and ts is 5. With neither argument the new code compares against the default tolerance of 1 and also stores 5, with no state field. With withState=true it stores 5 and newer. With tolerance=5 as well, 5 is within the limit, so ts becomes 0 and the state is same.

Now take a node file that exists on disk but whose entry has no mtime. Today gap is null and the call ends in an exception. With the helper, gap.HasValue is false, ts is left off, and the entry keeps its mtime2. If states were requested, it says unknown. This is the one difference that appears without either argument, and it turns a failure into a usable list, so I do not think it needs to be opt-in.

The truncation stays as it is, which has a consequence for a tolerance of 0. A gap of 0.9 seconds still divides down to 0 and counts as same, so 0 means equal to within the same whole second of difference, not identical ticks. I think that is right, since ts is a count of whole seconds. A gap of -1.5 seconds truncates to -1, which the default turns into 0, while tolerance 0 keeps -1 and reports older.

Arguments arrive through argsDic, and queryString is already looked up there with ContainsKey, so the two options are read the same way. I convert each value to text and parse it, which works whether it was supplied as a string, a number or a boolean. A blank value counts as not given. Anything else that does not parse, or a negative tolerance, is refused: the method returns a message naming the argument, and data keeps its starting value of "[]". Falling back quietly to one second would be easier, but a caller who mistypes the number would then trust states computed with a limit they did not choose.

Both options have to be off or at their defaults for existing use. The unit tests deserialize data into a list of dictionaries, so an extra field would probably not break them, but other consumers may be stricter, and a field named state could clash with something a caller already sends. Keeping it behind withState avoids that. Directory entries are not in files and get no state, and a list holding only directories comes back without any.

Tests should pin down the boundaries more than the ordinary cases. For node files I want a gap equal to the tolerance and one a second beyond it, in both directions, checking ts and state together. I also want a file that does not exist giving unmatched, an entry without mtime giving unknown next to a normal entry that still gets its ts, and a call with no options whose entries have no state key. Refused values such as -1 and abc should yield the message and an empty list.

The backend branch needs the same checks against event rows, in particular an event whose t is null, which should give unknown and not unmatched. That depends on how the test setup supplies the table, which I still have to check. The remaining work is documentation: the comments that speak of a fixed one-second rounding move into the helper and describe the tolerance, and the header gains a short account of the two arguments.

@@ -5,6 +5,11 @@
  * CooPageEvent rows by page id and event type. For "nodeDirectory" ids, each id is mapped under
  * the configured nodePath and compared with the file's last write time on disk. IsWithinNodeBase
  * limits that disk lookup to paths that resolve under the base directory.
+ *
+ * Two optional arguments steer the comparison. "withState" (true or false, default false) adds a
+ * "state" field to every file entry that says how it compares with the server. "tolerance" (whole
+ * seconds, default 1) is the largest gap that still counts as the same time. A value that cannot
+ * be used is reported in ReturnWrap.message, and data stays "[]".
  */
 using System;
 using System.IO;
@@ -19,6 +24,18 @@
 {
     public partial class dataop
     {
+        // Largest gap, in whole seconds, that filesMtime treats as no difference by default.
+        private const long MtimeDefaultTolerance = 1;
+
+        // Values of the "state" field. Newer and older describe the entry's own mtime relative to
+        // the time on the server.
+        private const string MtimeStateSame = "same";
+        private const string MtimeStateNewer = "newer";
+        private const string MtimeStateOlder = "older";
+        // No server time was looked up successfully for the entry.
+        private const string MtimeStateUnmatched = "unmatched";
+        // There is a counterpart, but one of the two times is missing.
+        private const string MtimeStateUnknown = "unknown";
 
 
 
@@ -34,6 +51,15 @@
 
             if (gd.argsDic.ContainsKey("queryString"))
             {
+                bool withState;
+                long tolerance;
+                string optionError = ReadMtimeOptions(gd, out withState, out tolerance);
+                if (optionError != null)
+                {
+                    retWrap.message = optionError;
+                    return retWrap;
+                }
+
                 string path = gd.configurations.FirstOrDefault(x => x.configuration_key == "path").configuration_value;
                 
                 List<dynamic> list = JsonConvert.DeserializeObject<List<dynamic>>(gd.argsDic["queryString"].ToString());
@@ -51,6 +77,13 @@
                 // Only the first file's id picks the branch. An id containing both markers runs
                 // both branches, and the second branch writes data again.
                 var firstId = ((string)files[0].id);
+
+                // Every file starts as unmatched. A branch that finds its counterpart replaces
+                // the state.
+                if (withState)
+                {
+                    foreach (var item in files) item.state = MtimeStateUnmatched;
+                }
 
                 //backend目录
                 if (firstId.Contains("backend")) {
@@ -96,18 +129,8 @@
                                 item.mtime2 = pageEvent.t;
 
 
-                                //当前文件时间与最后更新时间是否大约一秒
-                                TimeSpan? gap = mtime - pageEvent.t;
-                                // Without both times there is no gap.
-                                if (gap.HasValue)
-                                {
-                                    // Integer division truncates toward zero, so a gap of 2.9 s
-                                    // gives 2 and -1.5 s gives -1. Any result of at most one
-                                    // second either way is then stored as 0.
-                                    long seconds = gap.Value.Ticks / TimeSpan.TicksPerSecond;
-                                    if (Math.Abs(seconds) <= 1) seconds = 0;
-                                    item.ts = seconds;
-                                }
+                                //当前文件时间与最后更新时间是否在允许误差内
+                                ApplyMtimeGap(item, mtime, pageEvent.t, tolerance, withState);
                             }
 
                         }
@@ -141,14 +164,8 @@
                             DateTime mtime2 = File.GetLastWriteTime(osPath(filePath));
                             item.mtime2 = mtime2;
 
-                                //当前文件时间与最后更新时间是否大约一秒
-                                TimeSpan? gap = mtime - mtime2;
-                                // A positive ts means the entry's mtime is later than the file on
-                                // disk. The same one-second rounding as the backend branch
-                                // applies.
-                                long seconds = gap.Value.Ticks / TimeSpan.TicksPerSecond;
-                                if (Math.Abs(seconds) <= 1) seconds = 0;
-                                item.ts = seconds;
+                                //当前文件时间与最后更新时间是否在允许误差内
+                                ApplyMtimeGap(item, mtime, mtime2, tolerance, withState);
                         }
 
                     }
@@ -160,6 +177,65 @@
 
             }
             return retWrap;
+        }
+
+        /// <summary>
+        /// Reads the optional "withState" and "tolerance" arguments. Returns null when both can be
+        /// used, otherwise the message for the caller. A blank value counts as not given.
+        /// </summary>
+        private static string ReadMtimeOptions(GETDATA gd, out bool withState, out long tolerance)
+        {
+            withState = false;
+            tolerance = MtimeDefaultTolerance;
+
+            if (gd.argsDic.ContainsKey("withState"))
+            {
+                string stateArg = Convert.ToString(gd.argsDic["withState"]);
+                if (!String.IsNullOrWhiteSpace(stateArg) && !bool.TryParse(stateArg, out withState))
+                {
+                    return "withState must be true or false";
+                }
+            }
+
+            if (gd.argsDic.ContainsKey("tolerance"))
+            {
+                string toleranceArg = Convert.ToString(gd.argsDic["tolerance"]);
+                if (!String.IsNullOrWhiteSpace(toleranceArg)
+                    && (!long.TryParse(toleranceArg, out tolerance) || tolerance < 0))
+                {
+                    return "tolerance must be a whole number of seconds, 0 or more";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the gap between the entry's mtime and the server's time in ts, in whole seconds,
+        /// and the matching state when it is wanted. A positive ts means the entry is later.
+        /// </summary>
+        private static void ApplyMtimeGap(dynamic item, DateTime? mtime, DateTime? serverTime, long tolerance, bool withState)
+        {
+            TimeSpan? gap = mtime - serverTime;
+            // Without both times there is no gap, and the entry gets no ts.
+            if (!gap.HasValue)
+            {
+                if (withState) item.state = MtimeStateUnknown;
+                return;
+            }
+
+            // Integer division truncates toward zero, so a gap of 2.9 s gives 2 and -1.5 s gives
+            // -1. Any result within the tolerance either way is then stored as 0.
+            long seconds = gap.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (Math.Abs(seconds) <= tolerance) seconds = 0;
+            item.ts = seconds;
+
+            // The state follows the rounded value, so it always agrees with ts.
+            if (withState)
+            {
+                if (seconds == 0) item.state = MtimeStateSame;
+                else item.state = seconds > 0 ? MtimeStateNewer : MtimeStateOlder;
+            }
         }
 
         /// <summary>
